When a player comes back from battle and the server answers the request for their own map with a Locked status, the loading state writes a log line and then does nothing more. The player is left on the loader screen with no way forward, even if the lock clears a moment later. Loading should recover by itself: while the server keeps answering Locked, the map should be requested again after a pause, and loading should go on as usual once a reply succeeds. The pauses should lengthen, up to a limit, so a long lock does not flood the server.

The problem sits in OnGetPlayerComplete. It sets Connection.Instance.OnGetPlayerComplete to null, stores the reply in PlayerDto, and then branches on the status. Success calls OnBeginLoadLevel. Locked only logs "Player state is locked". After that branch nothing is left that could move the state forward: the callback is gone, no level load has started, and mBeginLoad is set to false in Update once the request has gone out. The state keeps updating with nothing to do, and the player looks at the loader indefinitely.

A lock on player state is by its nature probably temporary, for instance while the server finishes settling the battle that has just ended. That makes returning from battle the likely moment to meet it, and asking again the right answer. The data is the player's own map, so there is no useful fallback to show in its place, and pushing on with the reply of a locked player would mean building the world from a DTO the server did not mark as good.

The simplest cure would be to issue the request again straight from the Locked branch. I do not want that. It would fire a new request as fast as replies come in, and if a reply were ever delivered synchronously it would recurse. The request belongs in Update, where the mBeginLoad phase already registers the callback and calls GetPlayerMap(null). So the Locked branch should only note when the next attempt is due, and Update should set mBeginLoad again when that moment comes. The existing phase then does the rest, including registering the callback again, which is necessary because the handler clears it on every reply.

For the due time I compare against Time.realtimeSinceStartup instead of counting down deltaT. The Update signature offers deltaT, but what it holds depends on whoever drives the states, and if it follows the game's time scale, a scale left at zero after a battle would freeze the countdown and bring back the very hang I am removing. Real time has no such dependency and is in seconds by definition.

The pause starts at one second and doubles after each Locked reply up to eight seconds. A short lock costs the player very little, while a long one settles into one request roughly every eight seconds. I set no limit on the number of attempts. Giving up would need some other place to send the player, and this state has none to offer, so stopping would only recreate the stuck screen a little later.

Take a Locked reply that arrives when the real-time clock reads 40.0. Under the present lines the message is logged and no further request ever goes out. Under the new lines mRetryAt becomes 41.0, mRetryDelay becomes 2, and the first Update at or after 41.0 sets mBeginLoad, so the request goes out on the following frame. If that reply comes at 41.2 and is Locked again, the next attempt is due at 43.2 and the delay grows to 4. If it is Success instead, OnBeginLoadLevel runs just as it does today.

A longer case shows the cost of the backoff. Suppose replies are instant and the lock lasts ten seconds from the first request. Attempts go out at about 0, 1, 3, 7 and 15 seconds, and the last one succeeds, so the player waits about five seconds longer than strictly needed. I accept that in return for a handful of requests instead of a steady stream.

Order inside Update matters a little. I put the retry check after the mBeginLoad phase, so a request armed by a retry goes out on the next frame, which keeps to the one-phase-per-frame habit. It also copes with a reply delivered synchronously during GetPlayerMap: the phase then sets mBeginLoad to false, but the retry lives in its own flag, mRetryPending, and survives. The retry flag is cleared as it fires, so one Locked reply yields exactly one new request.

Some things stay as they are. Success behaves as before, the log text for Locked is the same, and a status that is neither Success nor Locked still falls through both branches without loading or retrying; whether such a status can be temporary is a separate question. A PvE run builds its opponent locally and never reaches this handler, so it never schedules a retry. The constructor keeps its parameters, so GameStateManager, which creates this state with five arguments, is unaffected. The doc comment on the handler says that loading does not go on after Locked, which stops being true and has to change too.

A test should feed one Locked reply and check that no request goes out before a second has passed and exactly one goes out afterwards. It should then feed several Locked replies and check waits of 1, 2, 4, 8 and 8 seconds, and finish with Success to see the level load start once with no further request. It still has to be checked that Connection accepts a repeated GetPlayerMap(null) within one session; since every reply is handled in full before the next request, I expect that it does.

@@ -36,6 +36,22 @@
     private bool mWaitForCommandFlush;
     private GameState battleGameState;
 
+    /// <summary>
+    /// Seconds to wait after the first Locked reply before the player map is requested again.
+    /// </summary>
+    private const float LockedRetryFirstDelay = 1.0f;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait, which doubles with every further Locked reply.
+    /// </summary>
+    private const float LockedRetryMaxDelay = 8.0f;
+
+    // Retry of the player map request while the server reports the player as locked.
+    // mRetryAt is compared with Time.realtimeSinceStartup, so the time scale does not matter.
+    private bool mRetryPending;
+    private float mRetryAt;
+    private float mRetryDelay;
+
     public PvELoadGameState(string nextScene, bool returnFromBattle, Shared.eMapId mapToLoad, Shared.eMapModeId mode, GameState battleGameState)
     {
         mNextScene = nextScene;
@@ -48,6 +64,10 @@
         mBeginLoad = false;
         mWaitForCommandFlush = false;
 
+        mRetryPending = false;
+        mRetryAt = 0.0f;
+        mRetryDelay = LockedRetryFirstDelay;
+
         this.battleGameState = battleGameState;
     }
 
@@ -58,7 +78,7 @@
 
     /// <summary>
     /// Clears the Connection callback so this handler runs for this one reply. Only Success starts
-    /// the level load; Locked is only logged, so loading does not go on.
+    /// the level load; Locked schedules another request, which registers the callback again.
     /// </summary>
     private void OnGetPlayerComplete(Rest.GetPlayerResponseDto dto)
     {
@@ -72,7 +92,20 @@
         else if (dto.Status == Rest.OperationStatus.Locked)
         {
             Shared.UniversalLogger.LogInfo("Player state is locked");
-        }
+            ScheduleLockedRetry();
+        }
+    }
+
+    /// <summary>
+    /// Notes when Update has to request the player map again and doubles the wait for the next
+    /// Locked reply, up to LockedRetryMaxDelay. There is no limit on the number of attempts,
+    /// because the player has no other place to go from the loader.
+    /// </summary>
+    private void ScheduleLockedRetry()
+    {
+        mRetryAt = Time.realtimeSinceStartup + mRetryDelay;
+        mRetryDelay = Mathf.Min(mRetryDelay * 2.0f, LockedRetryMaxDelay);
+        mRetryPending = true;
     }
 
     #region Battle
@@ -201,6 +234,7 @@
             if (returnFromBattle)
             {
                 // Handle re-load with network mode
+                // Runs again for every retry after a Locked reply
                 // disable until real-time token is available, now re-use the one from start
                 Connection.Instance.OnGetPlayerComplete = OnGetPlayerComplete;
                 Connection.Instance.GetPlayerMap(null);
@@ -212,6 +246,13 @@
                 LoadOpponent();
             }
             mBeginLoad = false;
+        }
+
+        if (mRetryPending && Time.realtimeSinceStartup >= mRetryAt)
+        {
+            // The wait after a Locked reply is over; arm the request phase above for the next frame.
+            mRetryPending = false;
+            mBeginLoad = true;
         }
 
         if (mWaitForCommandFlush)
